The timesheet header action offers its list inputs as bare string codes paired with display labels. Code that prepares a timesheet header has nothing to refer to except those literals, and the same "1" stands for Standard, Daily, Next date, Divide or Limited depending on the input. A wrong digit compiles and reads as plausible.

Callers should be able to refer to every code the action offers by a readable name, grouped by the input it belongs to, including both rate expiration codes labelled None. The codes, labels and order the action offers today must stay exactly as they are.

The action describes the inputs of taPATimeSheetHdrInsert, and five of them are lists. Each list entry is a FieldListItemMetadata made from two string literals, first the code and then the label. The code is what a caller has to send, while the label exists for display. Both live only inside the entries, so nothing in the class gives a caller a compile-time way to say "semimonthly" or "divide".

That matters more here than it would for a single list, because the codes overlap heavily. The string "1" is Standard in the transaction type, Daily in the rate expiration, Next date in the transaction date default, Divide in the rate calculation method and Limited in the date limits. A caller that writes "1" next to the wrong input still sends something the list accepts, and a reviewer has to know the tables by heart to notice.

The numbering is not uniform either. The transaction type starts at "1", whereas the other four lists start at "0". Someone who has just filled in the exchange settings could easily assume "0" is the first transaction type, and no entry in that list has that code. A name removes the need to remember which list starts where.

I want the class that offers the codes to also name them. The natural form is a set of public string constants, grouped in one small static class per list: TransactionTypes, RateExpirations, TransactionDateDefaults, RateCalculationMethods and DateLimits. Grouping carries the context the bare digit lacks, so RateCalculationMethods.Divide and DateLimits.Limited are both "1" yet cannot be mistaken for each other when read. Each group's summary states the input it serves, such as I_vRTCLCMTD or I_vDATELMTS.

Enums are the obvious alternative, and I decide against them. The codes are strings, so an enum member would need converting at every use, and the default text of an enum value is its name rather than its number. A caller who forgets the conversion would send "Divide" where "1" is expected, which is a new mistake in place of the old one. A string constant can be passed straight on, and FieldListItemMetadata takes it exactly as it takes the literal now.

Another route would be a lookup from label to code over the list entries. It falls down on the rate expiration, where both "0" and "9" carry the label None, so the label does not identify one code. It would also tie callers to display text, which ought to be free to change, and it would find a misspelling only at run time. Constants let the compiler catch that.

The duplicate None needs a decision of its own. I keep both codes, because removing or relabelling one would change what the action offers, and these lines do not say how the two differ. I name "0" None and "9" NoneNine, and the summary says that both are offered under the same label. The second name is deliberately plain: it tells the reader which code it is without claiming a meaning I cannot support from the code.

The names are only worth having if they cannot drift from the list the action returns. For that reason the entries themselves should be built from the constants, so there is a single place where each code is written. If I only declared the constants and left the literals in the entries, there would be two copies to keep in step, and this class already has one such pair to look after: the summary above the attribute warns about literals that must match.

Working through two values shows the effect. Today the entry for a semimonthly rate expiration is built from "4" and "Semimonthly", and a caller who wants it writes "4" by hand. Afterwards the entry is built from RateExpirations.Semimonthly, which is "4", and the label is untouched, so the metadata has the same code and text; the caller can write RateExpirations.Semimonthly and still sends "4". For a referenced timesheet the entry is "2" with Referenced before and after, and TransactionTypes.Referenced gives that "2" by name. A caller that keeps its own literals is unaffected in both cases.

Because these are const members, a separately compiled assembly copies the value when it is built. That would be a concern if the codes were likely to move, but they are values the insert expects, so changing one would break callers however it was exposed. Const also keeps them usable in switch cases and attribute arguments, which static readonly fields would not allow.

Two things outside these lines deserve a check. Actions are probably discovered through the EntityAction attribute; the nested classes do not carry it and do not derive from GpBaseAction, so they should be passed over, but I would confirm that discovery does not trip on nested public types. I would also confirm that GpBaseAction has no member with one of the five names, since that would raise a hiding warning. Other actions may well offer the same exchange lists, and a shared home for those codes could make sense later; for now I keep the names beside the lists they describe, where they can be checked against each other at a glance.

A test should pin the returned codes against written-out literals rather than against the new constants, since comparing a constant with itself would pass even with a wrong value. It should check each of the five lists for codes, labels and order: "1" and "2" for the transaction type, "0" to "9" for the rate expiration with None at both ends, "0" to "2" for the transaction date default, and "0" and "1" for the calculation method and the date limits. A second small check that None and NoneNine are "0" and "9" guards the one pair whose labels cannot tell them apart.

@@ -20,6 +20,60 @@
 [EntityAction("taPATimeSheetHdrInsert", "pa-timesheet")]
 public class CreateTimesheetAction : GpBaseAction
 {
+    /// <summary>
+    /// Codes offered for I_vPATSTYP. Unlike the other lists, these start at "1".
+    /// </summary>
+    public static class TransactionTypes
+    {
+        public const string Standard = "1";
+        public const string Referenced = "2";
+    }
+
+    /// <summary>
+    /// Codes offered for I_vRATEEXPR. None and NoneNine are separate codes with the same label.
+    /// </summary>
+    public static class RateExpirations
+    {
+        public const string None = "0";
+        public const string Daily = "1";
+        public const string Weekly = "2";
+        public const string Biweekly = "3";
+        public const string Semimonthly = "4";
+        public const string Monthly = "5";
+        public const string Quarterly = "6";
+        public const string Annually = "7";
+        public const string Miscellaneous = "8";
+        public const string NoneNine = "9";
+    }
+
+    /// <summary>
+    /// Codes offered for I_vTRXDTDEF.
+    /// </summary>
+    public static class TransactionDateDefaults
+    {
+        public const string ExactDate = "0";
+        public const string NextDate = "1";
+        public const string PreviousDate = "2";
+    }
+
+    /// <summary>
+    /// Codes offered for I_vRTCLCMTD.
+    /// </summary>
+    public static class RateCalculationMethods
+    {
+        public const string Multiply = "0";
+        public const string Divide = "1";
+    }
+
+    /// <summary>
+    /// Codes offered for I_vDATELMTS.
+    /// </summary>
+    public static class DateLimits
+    {
+        public const string Unlimited = "0";
+        public const string Limited = "1";
+    }
+
     /// <summary>
     /// Has no await, so its task is complete when it returns. The result does not vary with the
     /// request.
@@ -47,8 +101,8 @@
                 // them.
                 ListItems =
                 [
-                    new FieldListItemMetadata("1", "Standard"),
-                    new FieldListItemMetadata("2", "Referenced")
+                    new FieldListItemMetadata(TransactionTypes.Standard, "Standard"),
+                    new FieldListItemMetadata(TransactionTypes.Referenced, "Referenced")
                 ]
             },
             new FieldMetadata("I_vPATSNO", "PA timesheet number", FieldType.String),
@@ -74,16 +128,16 @@
             {
                 ListItems =
                 [
-                    new FieldListItemMetadata("0", "None"),
-                    new FieldListItemMetadata("1", "Daily"),
-                    new FieldListItemMetadata("2", "Weekly"),
-                    new FieldListItemMetadata("3", "Biweekly"),
-                    new FieldListItemMetadata("4", "Semimonthly"),
-                    new FieldListItemMetadata("5", "Monthly"),
-                    new FieldListItemMetadata("6", "Quarterly"),
-                    new FieldListItemMetadata("7", "Annually"),
-                    new FieldListItemMetadata("8", "Miscellaneous"),
-                    new FieldListItemMetadata("9", "None")
+                    new FieldListItemMetadata(RateExpirations.None, "None"),
+                    new FieldListItemMetadata(RateExpirations.Daily, "Daily"),
+                    new FieldListItemMetadata(RateExpirations.Weekly, "Weekly"),
+                    new FieldListItemMetadata(RateExpirations.Biweekly, "Biweekly"),
+                    new FieldListItemMetadata(RateExpirations.Semimonthly, "Semimonthly"),
+                    new FieldListItemMetadata(RateExpirations.Monthly, "Monthly"),
+                    new FieldListItemMetadata(RateExpirations.Quarterly, "Quarterly"),
+                    new FieldListItemMetadata(RateExpirations.Annually, "Annually"),
+                    new FieldListItemMetadata(RateExpirations.Miscellaneous, "Miscellaneous"),
+                    new FieldListItemMetadata(RateExpirations.NoneNine, "None")
                 ]
             },
             new FieldMetadata("I_vDYSTINCR", "Days to increment", FieldType.Number),
@@ -92,17 +146,17 @@
             {
                 ListItems =
                 [
-                    new FieldListItemMetadata("0", "Exact date"),
-                    new FieldListItemMetadata("1", "Next date"),
-                    new FieldListItemMetadata("2", "Previous date")
+                    new FieldListItemMetadata(TransactionDateDefaults.ExactDate, "Exact date"),
+                    new FieldListItemMetadata(TransactionDateDefaults.NextDate, "Next date"),
+                    new FieldListItemMetadata(TransactionDateDefaults.PreviousDate, "Previous date")
                 ]
             },
             new FieldMetadata("I_vRTCLCMTD", "Rate calculation method", FieldType.List)
             {
                 ListItems =
                 [
-                    new FieldListItemMetadata("0", "Multiply"),
-                    new FieldListItemMetadata("1", "Divide")
+                    new FieldListItemMetadata(RateCalculationMethods.Multiply, "Multiply"),
+                    new FieldListItemMetadata(RateCalculationMethods.Divide, "Divide")
                 ]
             },
             new FieldMetadata("I_vPRVDSLMT", "Previous days limit", FieldType.Number),
@@ -110,8 +164,8 @@
             {
                 ListItems =
                 [
-                    new FieldListItemMetadata("0", "Unlimited"),
-                    new FieldListItemMetadata("1", "Limited")
+                    new FieldListItemMetadata(DateLimits.Unlimited, "Unlimited"),
+                    new FieldListItemMetadata(DateLimits.Limited, "Limited")
                 ]
             },
             new FieldMetadata("I_vTIME1", "Time", FieldType.DateTime),
